Choosing the weapon tab fills the panel with 20 cells, but nothing in the script gives any of them a place. Unless the scene arranges them by other means, they all land on the same spot and only the topmost can be read or clicked. The scroll content also keeps whatever height it was saved with.

The cells should appear in two columns at the spacing the class already declares, filling left to right and then downwards. The content should be tall enough to scroll to the last row, and never shorter than the declared minimum height.

The constants at the top of the class describe a complete layout: a left column at X 165, a right column at X 480, a first row at Y -80, 130 units between rows and a minimum content height of 550. The loop that creates the cells uses none of them. It instantiates the prefab, parents it to `WpnContent`, resets the scale and adds it to the list. So the design exists as numbers, and the step that applies it is absent.

The effect follows from how the parenting works. `SetParent` with one argument keeps the world position, and each instance starts from the same prefab with the same saved position. Every pass of the loop therefore ends with a cell at the same point. With 20 cells I get 20 objects piled on each other, and the last sibling covers the rest. The scale reset doesn't help, since it changes size and not place.

One thing could hide this: a layout group on the content object in the scene. I have to check for that, but it doesn't change the decision. A layout group drives the anchors and positions of its children, so it would simply overrule what I set, and the cells would look as they do today. Without one, the script is the only place where the positions can come from, and the constants suggest that this was the plan.

I could instead add a `GridLayoutGroup` from code and translate the constants into cell size, spacing and padding. That needs a cell width and height, which the constants don't state; they give positions and a row pitch. I would have to guess numbers, and the existing ones would become indirect inputs. Placing each cell directly uses the values exactly as they were written down, so I prefer that.

The mapping from index to place is plain. The column is the remainder of the index by two and the row is the quotient. X is 165 for column zero and 480 for column one. Y starts at -80 and falls by 130 per row, because UI coordinates grow upwards. Cell 0 goes to (165, -80), cell 1 to (480, -80), cell 7 to (480, -470) and cell 19 to (480, -1250). Under the present lines all four share one position, whatever the prefab was saved with.

Those coordinates only make sense from a known origin. Positive X with negative Y points to the top-left corner of the content, so I set both anchors of each cell to (0, 1) before assigning `anchoredPosition`. If I left the prefab's anchors alone, the same numbers would mean something else for a prefab anchored at its centre, and the grid would sit off to one side. The price is that a prefab whose root stretches with its parent would lose its size. A fixed-size cell is far more likely given a fixed row pitch, but the `Wpn1` prefab is worth a look before merging.

Parenting needs a small correction as well. Setting `anchoredPosition` settles X and Y only. With the world position kept, depth and rotation would still be worked out from the scene root, which can push cells off the panel's plane on a canvas that isn't a plain overlay. Passing `false` as the second argument keeps the prefab's local values instead. The existing comment explains the scale reset by the default of `SetParent`, and that reason no longer holds, so it has to be reworded. I keep the reset itself, so the local scale is one, as it is now.

Placing the cells without resizing the content would only swap one fault for another. The tenth row sits at -1250, and a content object of around 550 units would not let a scroll view reach it. The height has to follow from the number of rows, and the minimum constant is evidently meant as the floor for that.

For the formula I take the distance from the top of the content to the last row and add the same margin below it as there is above the first. That is (rows - 1) * 130 + 160. Four rows give 390 + 160 = 550, exactly the declared minimum, whose comment speaks of four prefabs. That match makes me fairly confident that the formula is the intended one, and that cells are meant to be measured at their centre. Twenty cells make ten rows and a height of 1330.

The row count must round up, or an odd last cell would be placed in a row that the height doesn't include. Nine cells need five rows and 680 units, while plain division would give four rows and 550. Zero cells yield a computed 30, which the floor lifts to 550, so an empty list would still leave a sensible area. Today the count is fixed at 20, but the helpers take it as an argument, so a real data table can vary it later without touching the arithmetic.

For the resize I use `SetSizeWithCurrentAnchors` on the vertical axis rather than writing `sizeDelta`. The latter equals the height only when the content's vertical anchors coincide, and I don't want the script to rely on how the scene set them up. It leaves the width alone. Where the growth goes still depends on the content's pivot, which is probably at the top, as is usual for a vertical scroll view. The cells hang from the content's top-left corner, so they keep their places relative to it in any case.

Coming back to the tab rebuilds the cells, so the layout has to be safe to repeat. Each new cell is placed from its index alone, and the height is computed from the count rather than added to the current one, so a second visit gives the same result as the first. I don't touch the scroll offset: whether the list should jump back to the top on each visit is a separate choice. No public method changes its name or signature, so buttons wired to the handlers keep working.

A play-mode test can build a small panel, choose the second tab and read the children of the content. It should pin the positions of cells 0, 1, 2 and 19, so that the column step, the row step and the end of the grid are all covered, and a content height of 1330. It should then switch to another tab and back, wait a frame for the old cells to be destroyed, and expect 20 children with the same positions and height. The anchors deserve a check too, ideally with a prefab saved at centre anchors, since that is the case where the numbers would otherwise be read from the wrong origin.

@@ -1,8 +1,10 @@
 /*
  * Drives a five-tab weapon panel. Each OnMenu handler records the chosen tab in chooseId and shows
  * only that tab's object from menuChoose; choosing tab 2 also rebuilds 20 weapon cells from the
- * Wpn1 prefab under WpnContent. ShowUI and OnReturn turn the panel's canvas on and off. Start must
- * run before tab 2 is chosen, since it creates the list and loads the prefab the rebuild uses.
+ * Wpn1 prefab under WpnContent, lays them out in two columns and sizes the content to hold every
+ * row. ShowUI and OnReturn turn the panel's canvas on and off. Start must run before tab 2 is
+ * chosen, since it creates the list and loads the prefab the rebuild uses. Both WpnContent and the
+ * prefab must carry a RectTransform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 
     private const int posX1 = 165;			//左边一列 的X 坐标
     private const int posX2 = 480;			//右边一列 的X 坐标
+    // One column for each of the two X positions above. All positions are measured from the
+    // content's top-left corner to the middle of the cell.
+    private const int columnCount = 2;
     private const int posY0 = -80;			//y坐标左边的起始坐标(第一个prefab的坐标)
     private const int unitHeight = 130;		//每个prefabs的高度距离
     private const int minContentHeight = 550; //最小显示高度(至少能够显示4个prefabs)
@@ -42,7 +47,8 @@
 
 
     /// <summary>
-    /// Replaces the instances of an earlier run with 20 new ones.
+    /// Replaces the instances of an earlier run with 20 new ones, each at its own place in the
+    /// two-column grid, and fits the content's height to them.
     /// </summary>
     private void InitWpnData()
     {
@@ -56,12 +62,61 @@
         for (int i = 0; i < wpnNum; i++)
         {
             GameObject wpnInstance = GameObject.Instantiate(wpnPrrfabs);
-            wpnInstance.transform.SetParent(WpnContent.transform);
-            // SetParent keeps world scale by default, so local scale is reset to one to match the
-            // content's own scale.
+            // Keep the prefab's local values, not its world position, so that no depth or rotation
+            // relative to the scene root is carried into the panel.
+            wpnInstance.transform.SetParent(WpnContent.transform, false);
+            // Cells always use the content's own scale, whatever scale the prefab was saved with.
             wpnInstance.transform.localScale = Vector3.one;
+            PlaceCell(wpnInstance, i);
             wpnList.Add(wpnInstance);
         }
+
+        ResizeContent(wpnNum);
+    }
+
+
+
+    /// <summary>
+    /// Puts a cell at its place in the grid. Even indexes go to the left column and odd ones to the
+    /// right, so each row is filled before the next one below it is started.
+    /// </summary>
+    private void PlaceCell(GameObject cell, int index)
+    {
+        RectTransform cellRect = cell.GetComponent<RectTransform>();
+        int column = index % columnCount;
+        int row = index / columnCount;
+
+        // The position constants count from the top-left corner of the content, so the cell is
+        // anchored there, whatever anchors the prefab was saved with.
+        Vector2 topLeft = new Vector2(0f, 1f);
+        cellRect.anchorMin = topLeft;
+        cellRect.anchorMax = topLeft;
+
+        float x = (column == 0) ? posX1 : posX2;
+        // Y grows upwards, so lower rows have smaller values.
+        float y = posY0 - row * unitHeight;
+        cellRect.anchoredPosition = new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Makes the content tall enough for all rows, but never shorter than minContentHeight.
+    /// </summary>
+    private void ResizeContent(int cellCount)
+    {
+        // Rounded up, so that a single cell in the last row still counts as a row.
+        int rowCount = (cellCount + columnCount - 1) / columnCount;
+
+        // posY0 is negative: it is taken off once for the margin above the first row and once for
+        // an equal margin below the last. Four rows come to exactly minContentHeight.
+        int height = (rowCount - 1) * unitHeight - 2 * posY0;
+        if (height < minContentHeight)
+        {
+            height = minContentHeight;
+        }
+
+        // Sets the real height even if the content's anchors stretch with its parent.
+        RectTransform contentRect = WpnContent.GetComponent<RectTransform>();
+        contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
     }
 
 
@@ -92,7 +147,8 @@
         {
             chooseId = 1;
             changeChoose();
-            // Runs each time the player switches back to tab 2; the cells are made anew.
+            // Runs each time the player switches back to tab 2; the cells are made anew and laid
+            // out again from their indexes, so repeated visits give the same grid.
             InitWpnData();
         }
     }
